Private messages on the whiteboard are kept with the drawing group the sender is in at that moment. A recipient in another group never gets them in playback, and anyone who changes group loses their own private history. Clearing private text also misses messages kept under other groups. Private history should follow its sender and recipient: playback and clearing should cover it whatever group they are in, interleaved with the group's entries in arrival order and counted with them. Deleting a single private message should work for its sender or recipient from any group, and only for them.

Every stored packet goes into the list that `_groupPackets` holds for `GetClientGroupId(client)`, the group of the client whose packet is being processed. For drawing and group chat that is right, because the group is the audience. For a `TextPacket2` it is not: the audience is one sender and one recipient, yet the message is filed under whatever group the sender happens to be in.

The mismatch shows on playback. The present code takes the list of the asking client's group and then keeps private entries where the client is the sender or recipient. That filter is correct, but it only sees one group's list. Live delivery goes through `GetClientFromId` with a user id and no group, so a private message can probably reach somebody in a different group, and the comment beside the store step promises it is kept for later playback. For such a recipient the promise is not met.

Take user 7 in group 1 writing privately to user 9 in group 2. Today the message is added to the list for group 1. When user 9 asks for the last 10 entries, the lookup returns the list for group 2, the message is not in it, and nothing private is sent. If user 7 then moves to group 2, user 7 stops seeing it as well. Since this service also carries group invites, moving between groups is presumably a normal thing to do.

The cause is where the message is kept, so I fix that and leave the filter's rule alone. Private text gets a single list of its own, `_privatePackets`, shared by the whole service, and the group lists hold only drawing and group chat. One alternative is to leave storage as it is and have playback search every group's list. That means locking each list in turn, scanning drawing lines of groups the client has nothing to do with, and repeating the search in the delete branches. Another is a list per user, with each message filed under both people, but then every removal has to keep two copies in step. One list is the smallest thing that gives the right answer; its cost is that a playback scans all stored private text, which is an in-memory filter over two integer comparisons per entry.

Splitting the storage takes away something the single list gives for free: the order between private and group entries. Playback sends the newest entries, oldest first, so it has to know whether a private message arrived before or after a given line. I do not want to lean on any time carried inside a packet, since that would come from the sender's clock if it exists at all. Instead each stored entry gets an arrival number from one counter for the service, wrapped with the packet in a small private class, `StoredPacket`.

The number is taken with `Interlocked.Increment` while the target list is locked. The atomic increment matters because two lists have two different locks, so neither lock alone protects the counter. Taking it inside the lock keeps each list sorted by arrival, so the "oldest first" comments on the fields stay true. Numbers are unique, so an ordinary `Sort` on them is safe even though `List.Sort` is not stable.

With that, playback copies the group list under its lock, appends the client's private entries under the other lock, sorts, and then applies the same `Skip` as before. Suppose group 2 holds lines with arrival numbers 1 and 3 and the private message for user 9 has number 2. With a count of 2, user 9 gets lines 1 and 3 today. Under the new lines the visible set is 1, 2, 3, `Skip(1)` applies, and user 9 gets the private message followed by line 3. The private entry takes up a place in the count, just as private entries in the same group's list already do.

The two locks are taken one after the other and never nested, in playback and in deletion alike, so no lock order can go wrong. A packet stored between the two copies may or may not appear in that playback. That is harmless: the snapshot is only ever as fresh as the moment it is taken.

Deleting one packet needs more thought. Today `RemoveAll` matches `PacketId` within one group's list, which also bounds the effect of two packets sharing an id. The private list spans every group, and I have nothing here that says ids are unique across all clients. So in that list I match the id and also require that the client is the sender or recipient. The consequence is that another member of the sender's group can no longer remove a private message by its id. That fits the idea that the message belongs to its two people, and the group list is still matched by id alone. The delete packet is relayed with `SendPacketToAll` exactly as now.

`DeletePrivateText` uses the same ownership test on the private list, so it clears what the client sent or received in any group rather than only in the current one, and it still notifies nobody. Three places now ask whether a private message belongs to a client, so the test moves into one helper, `IsPrivateTextOf`. It takes the client rather than a bare id and can cast directly, because only `TextPacket2` packets enter that list. `DeleteAll` and `DeleteAllText` keep their type checks and only reach through the wrapper to the packet.

A message to oneself satisfies both halves of the ownership test but is stored once, so it plays back once. Private text still lives only in memory, so nothing persisted has to be converted, and the packets sent to clients are the same objects as before. The opening comment speaks of one list per group, so it needs to mention the private one too.

Tests should pin down the cross-group case: user 9 in group 2 receives user 7's message on playback, and a third user does not. They should also check the interleaved order with a count smaller than the visible set, that a sender still sees the message after changing group, that `DeletePrivateText` from group 2 removes a message sent from group 1, and that a delete by id from a non-participant leaves the private message in place while still removing a group entry with that id.

@@ -1,9 +1,10 @@
 /*
- * Keeps one in-memory packet list per drawing group, in arrival order, and routes each incoming
- * packet by its type. Drawing lines and group text are stored and relayed to the group, while
- * private text is stored but sent only to its recipient. Routes and invites go to their recipient
+ * Keeps one in-memory packet list per drawing group and one for the private text of all groups, in
+ * arrival order, and routes each incoming packet by its type. Drawing lines and group text are
+ * stored and relayed to the group, while private text is stored but sent only to its recipient.
+ * Routes and invites go to their recipient
  * and notifications go to the group, and none of these are stored. Delete and command packets
- * prune the list, and a playback request sends the newest visible entries back to the asking
+ * prune the lists, and a playback request sends the newest visible entries back to the asking
  * client only. Every read or write of a list happens under a lock on that list.
  */
 using Garvelin.ThunderCloud.LiveComms;
@@ -12,18 +13,26 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ThunderCloudServiceHost
 {
     /// <summary>
     /// The map whiteboard: relays drawing and group chat to the sender's drawing group, private
     /// chat, routes and group invites to their recipient, and keeps the drawing and chat of each
-    /// group (in memory) for playback.
+    /// group and the private chat of each user (in memory) for playback.
     /// </summary>
     public class WhiteboardService : GroupTcpService
     {
-        // GroupId => drawing and chat packets, oldest first
-        private readonly ConcurrentDictionary<int, List<Packet>> _groupPackets = new ConcurrentDictionary<int, List<Packet>>();
+        // GroupId => drawing and group chat packets, oldest first
+        private readonly ConcurrentDictionary<int, List<StoredPacket>> _groupPackets = new ConcurrentDictionary<int, List<StoredPacket>>();
+
+        // Private chat (TextPacket2 only) of all groups, oldest first. It belongs to its sender and
+        // recipient, whatever group they are in.
+        private readonly List<StoredPacket> _privatePackets = new List<StoredPacket>();
+
+        // Arrival number of the last stored packet, shared by all lists
+        private long _lastArrival;
 
         public WhiteboardService(string serverIp, WhiteboardSettings settings, int serverPort, int serverSslPort)
             : base(serverIp, serverPort, serverSslPort, settings, 3)
@@ -39,11 +48,11 @@
         {
             // GetOrAdd keeps a single list per group id, so the locks below guard the same object
             // for every client of a group.
-            var groupPackets = _groupPackets.GetOrAdd(GetClientGroupId(client), groupId => new List<Packet>());
+            var groupPackets = _groupPackets.GetOrAdd(GetClientGroupId(client), groupId => new List<StoredPacket>());
 
             if (packet is LinePacket || packet is LinePacket2 || packet is TextPacket)
             {
-                lock (groupPackets) { groupPackets.Add(packet); }
+                Store(groupPackets, packet);
                 SendPacketToAll(client, packet);
             }
             else if (packet is NotificationPacket)
@@ -52,7 +61,7 @@
             }
             else if (packet is TextPacket2)
             {
-                lock (groupPackets) { groupPackets.Add(packet); }
+                Store(_privatePackets, packet);
                 // The private message is not echoed to the group. If the recipient is not
                 // connected, it is still stored for later playback.
                 SendToUser(((TextPacket2)packet).RecipientId, packet);
@@ -68,24 +77,26 @@
             else if (packet is DeletePacket)
             {
                 var packetToDeleteId = ((DeletePacket)packet).PacketToDeleteId;
-                lock (groupPackets) { groupPackets.RemoveAll(p => p.PacketId == packetToDeleteId); }
+                lock (groupPackets) { groupPackets.RemoveAll(p => p.Packet.PacketId == packetToDeleteId); }
+                // The private list spans all groups, so an id counts there only for the sender and
+                // the recipient of the message.
+                lock (_privatePackets) { _privatePackets.RemoveAll(p => p.Packet.PacketId == packetToDeleteId && IsPrivateTextOf(client, p.Packet)); }
                 SendPacketToAll(client, packet);
             }
             else if (packet is PlaybackPacket)
             {
-                List<Packet> visible;
-                lock (groupPackets)
-                {
-                    // Private chat is played back only to its sender and recipient
-                    visible = groupPackets.Where(p => !(p is TextPacket2) || ((TextPacket2)p).UserId == client.UserId || ((TextPacket2)p).RecipientId == client.UserId).ToList();
-                }
+                List<StoredPacket> visible;
+                lock (groupPackets) { visible = groupPackets.ToList(); }
+                // Private chat is played back only to its sender and recipient
+                lock (_privatePackets) { visible.AddRange(_privatePackets.Where(p => IsPrivateTextOf(client, p.Packet))); }
+                visible.Sort((a, b) => a.Arrival.CompareTo(b.Arrival));
 
                 var count = ((PlaybackPacket)packet).Count;
                 // Sends only the last count visible packets, oldest first: with 5 visible and a
                 // count of 2, Skip(3) sends the two newest.
                 foreach (var p in visible.Skip(Math.Max(0, visible.Count - count)))
                 {
-                    SendPacket(client, p);
+                    SendPacket(client, p.Packet);
                 }
             }
             else if (packet is CommandPacket)
@@ -94,19 +105,19 @@
                 if (command == Command.DeleteAll)
                 {
                     // DeleteAll clears only line packets, so stored text stays.
-                    lock (groupPackets) { groupPackets.RemoveAll(p => p is LinePacket || p is LinePacket2); }
+                    lock (groupPackets) { groupPackets.RemoveAll(p => p.Packet is LinePacket || p.Packet is LinePacket2); }
                     SendPacketToAll(client, new CommandPacket(GeneratePacketId(), command, client.UserId));
                 }
                 else if (command == Command.DeleteAllText)
                 {
-                    lock (groupPackets) { groupPackets.RemoveAll(p => p is TextPacket); }
+                    lock (groupPackets) { groupPackets.RemoveAll(p => p.Packet is TextPacket); }
                     SendPacketToAll(client, new CommandPacket(GeneratePacketId(), command, client.UserId));
                 }
                 else if (command == Command.DeletePrivateText)
                 {
-                    // Drops the private messages this client sent or received, and notifies no
-                    // one.
-                    lock (groupPackets) { groupPackets.RemoveAll(p => p is TextPacket2 && (((TextPacket2)p).UserId == client.UserId || ((TextPacket2)p).RecipientId == client.UserId)); }
+                    // Drops the private messages this client sent or received in any group, and
+                    // notifies no one.
+                    lock (_privatePackets) { _privatePackets.RemoveAll(p => IsPrivateTextOf(client, p.Packet)); }
                 }
             }
         }
@@ -123,5 +134,38 @@
                 SendPacket(recipient, packet);
             }
         }
+
+        /// <summary>
+        /// Appends a packet to a list. The arrival number is taken under the lock of the list, so
+        /// each list stays sorted by it.
+        /// </summary>
+        private void Store(List<StoredPacket> packets, Packet packet)
+        {
+            lock (packets) { packets.Add(new StoredPacket(Interlocked.Increment(ref _lastArrival), packet)); }
+        }
+
+        /// <summary>
+        /// Tells whether the client sent or received a packet of the private list.
+        /// </summary>
+        private static bool IsPrivateTextOf(SocketClient client, Packet packet)
+        {
+            var text = (TextPacket2)packet;
+            return text.UserId == client.UserId || text.RecipientId == client.UserId;
+        }
+
+        /// <summary>
+        /// A packet with its place in the arrival order across all lists.
+        /// </summary>
+        private class StoredPacket
+        {
+            public readonly long Arrival;
+            public readonly Packet Packet;
+
+            public StoredPacket(long arrival, Packet packet)
+            {
+                Arrival = arrival;
+                Packet = packet;
+            }
+        }
     }
 }
